The bit helper lets callers check, set and clear bits in an int, but it has no way to flip one. Code that only wants the opposite state must read the bit first or write its own mask without a range check. Offer flipping of a single bit, both in place and as a returned value, rejecting positions outside 0 to 31, and have the class description say so.

The class describes itself as a helper for checking and setting single bits, and its operations take their direction from the caller. Clear is typical: it hands a fixed false to Set, so the result for the given positions is always zero bits, whatever was there before. Nothing expresses "the opposite of what it is now". A caller who wants that has to query the bit and pass the negated answer back, or write an exclusive or by hand. The first names the same position twice, and the second loses any protection against a bad position.

With values: clearing position 2 in 0x0F gives 0x0B, and clearing it again still gives 0x0B, because clearing has a fixed target. Toggle on 0x0F with position 2 also gives 0x0B, but a second call on 0x0B returns 0x0F. That second step is what the present methods cannot do without the caller looking at the bit first.

I could build this from a check followed by Set with the inverted result, but an exclusive or with 1 << pos is the operation itself and needs no branch. It does need its own guard. C# uses only the low five bits of the shift count for an int, so position 32 would silently flip bit 0 instead of failing. I therefore assert pos < 32 before shifting, through Check.AssertException, with a message that names the offending position. Position 31 stays legal and flips the sign bit: 0 becomes int.MinValue, and int.MinValue becomes 0.

I want two forms, one returning the modified int and one taking the int by ref. The ref form simply assigns the result of the value form, so the guard and the arithmetic live in one place. If the position is rejected with an exception, the assignment is never reached and the caller's variable keeps its value. I leave out a form taking several positions, although Clear has one. Repeating a position is harmless when clearing, but when flipping, a duplicate would cancel itself out, and whether that is wanted deserves a decision once somebody needs it. The existing Clear body stays as it is, and since Toggle is a separate name, it does not compete with Clear in overload resolution. The class summary has to change too, because it speaks only of checking and setting, in rather clumsy wording.

A test should pin down both directions, 0x0F to 0x0B and back with position 2, and that two flips always restore the input. It should also cover the edges: position 0, position 31 on 0 and on int.MinValue, and position 32 being rejected rather than wrapping round. For the ref form, it is enough to show that the variable receives the same result the value form returns, and that it is unchanged after a rejected position.

@@ -4,7 +4,7 @@
 namespace Welvirel.Base.Util
 {
     /// <summary>
-    /// Provides useful methods for checking single bits and checksetting single bits in an int.
+    /// Provides useful methods for checking, setting, clearing and toggling single bits in an int.
     /// </summary>
     [ComVisible(false)]
     public sealed class BitUtil
@@ -211,5 +211,30 @@
         {
             return Set(data, false, positions);
         }
+
+        /// <summary>
+        /// Toggles the specified bit: a set bit is cleared, a cleared bit is set.
+        /// </summary>
+        /// <param name="data">The int to toggle the bit in.</param>
+        /// <param name="pos">Position of the bit to toggle.</param>
+        public static void Toggle(ref int data, byte pos)
+        {
+            data = Toggle(data, pos);
+        }
+
+        /// <summary>
+        /// Toggles a bit: a set bit is cleared, a cleared bit is set.
+        /// </summary>
+        /// <param name="data">The int to toggle the bit in.</param>
+        /// <param name="pos">Position of the bit to toggle.</param>
+        /// <returns>The modified int.</returns>
+        public static int Toggle(int data, byte pos)
+        {
+            // Without this check position 32 would wrap around and toggle bit 0.
+            Check.AssertException(pos < 32, "Position of bit out of range: " + pos);
+
+            // Example: data 0x0F with pos 2 toggled gives 0x0B, toggled again it gives 0x0F.
+            return data ^ (1 << pos);
+        }
     }
 }
